The field for the SMS centre number is awkward for anyone who copies the number from a provider's page. Ctrl+V is swallowed, as are copy, cut and undo, and a number pasted from the context menu keeps its spaces and brackets, so it can be called too long when its digits are not. Let those shortcuts work, and reduce a number in the usual written form to digits with an optional leading plus when focus leaves the field, dropping a bracketed zero after a country code. Text that is no phone number stays as entered. A plus should be typable only at the start.

The key handler sets Handled for every character that is not in "+0123456789" and is not backspace, 0x8. That keeps letters out, but the clipboard shortcuts also arrive in KeyPress as control characters: Ctrl+C is 0x3, Ctrl+V is 0x16, Ctrl+X is 0x18 and Ctrl+Z is 0x1A. None of them passes the test, so the text box never acts on them. The user presses Ctrl+V and nothing happens, with no hint why.

The filter also guards only one way in. Paste from the context menu raises no KeyPress for the characters it inserts, so a number copied with spaces, dashes or brackets lands in textBoxSMSC as it was written. The Validating handler then looks only at whether the text is empty and whether TextLength is at least 16. Separators count towards that limit just as digits do.

Take "+49 555 012 3456". It is 16 characters long, so the present handler sets ER_PHONE_NUMBER_TOO_LONG although the number itself has 12 digits and a plus. With the new handler the text becomes "+495550123456", which is 13 characters, and the error is cleared. A shorter one such as "+49 555 0123" passes today with its spaces still in the box, and whatever reads the box later probably gets those spaces too.

The second form I want to handle is "+49 (0)555 012345", which is 17 characters and also too long today. Simply removing punctuation would give "+490555012345", which is short enough but wrong: the bracketed zero is the one dialled inside the country and does not belong after a country code. So "(0)" is skipped as a unit once the collected number begins with a plus, giving "+49555012345". Without a leading plus the zero is kept, because then "(0)555" really is a national number.

I do the tidying in Validating and not in a TextChanged handler. Rewriting the text while somebody is still working in the field moves the caret and throws away undo, and a half-finished number is not worth judging. Validating already is the moment when this field is checked, and the cleaned text has to exist before the length test for the test to mean anything. The Text property is assigned only if the result differs, so a number that is already clean raises no extra change event.

The alternative is to strip everything that is not a digit. I reject it because it turns a typing slip or a wrong clipboard into a plausible number: "12a34" would quietly become "1234". NormalizeNumber therefore returns the text untouched as soon as it meets a character that is neither a digit, a known separator nor a plus in first position. Such text then gets exactly the checks it gets now. It still earns no message of its own, since that would need a new localized word, and I do not want to rely on a key that may not exist in the language files.

Two small consequences follow. A field holding only blanks passes today, because it is neither empty nor 16 characters long; it now reduces to an empty string and shows ER_PHONE_NUMBER_EMPTY, which is the honest answer. A number that was loaded with separators is also tidied the first time focus leaves the field, even if the user has not typed there. If the settings form watches this box for changes, that probably counts as one, and it is worth checking.

The plus needs a rule of its own. At present it may be typed anywhere, so with "49" in the box and the caret at the end, pressing it gives "49+". The new cleaning would treat that as no phone number and leave it alone, so a stray plus would also switch off the tidying. Refusing the key at that position is kinder than letting it in. It is accepted only when the selection starts at 0 and no other plus remains behind the selected part, so selecting all of "+49" and typing a plus to start again still works.

The handler is called OnComboBoxKeyPress, while the neighbouring one works on a text box, so it may be wired to more than one kind of control. I take the sender as TextBoxBase and, if it is something else, let the plus through as it does today. The control keys are allowed whatever the sender is, since copying and pasting are harmless there too. Enter, Escape and other control characters remain dropped as before.

The digit limit is left alone. Fifteen characters pass and 16 are too long, and the plus is one of those characters; whether that is the right bound for every phone is a separate question. The messages and the fact that e.Cancel is never set do not change either. The settings form creates the panel with new MessagesPanel(phone, this), and nothing here affects that call, because everything I add is private.

One thing to look at in the designer is whether textBoxSMSC has a MaxLength. If it does, a pasted number is cut before Validating sees it, and a long written form could lose its last digits. The cleaning cannot repair that, so the limit would probably have to be loosened there.

A test should pin down the cleaning with the two numbers above, "(0)555 0123" becoming "05550123", "(+49) 555/0123" becoming "+495550123", and "12a34" and "12+34" coming back unchanged. For the keys it should check that 0x16 is let through and 'a' is not, that a plus is refused with the caret behind "49", and that it is accepted at the start of "49" but refused at the start of "+49" unless that plus is selected.

@@ -2,9 +2,11 @@
  * Shows SMS, MMS and synchronization settings for a phone. Each combo box maps its selected index
  * straight to an enum, and the radio buttons map to ConfirmationMode. Mode handlers save the mode
  * through the parent SettingsForm only while it reports a connection. On load, visible controls
- * move up to close gaps left by hidden top rows.
+ * move up to close gaps left by hidden top rows. The SMS centre number may be pasted as people
+ * write it; it is reduced to digits with an optional leading '+' when focus leaves its box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using App.Logging;
 
@@ -17,6 +19,15 @@
         private string oldLabelText = "Messages_Apply";
 		private SettingsForm settings;
 		private App.CallLists.PhoneBase phone;
+
+		// Backspace, then Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z as they arrive in KeyPress.
+		private const string AllowedControlKeys = "\u0008\u0003\u0016\u0018\u001A";
+
+		// Punctuation used to group the digits of a written number; white space counts as well.
+		private const string NumberSeparators = "-./()";
+
+		// Written after a country code for the zero that is dialled only inside the country.
+		private const string TrunkZero = "(0)";
 		#endregion
 
 		#region Constructor
@@ -156,13 +167,38 @@
 
 		private void OnComboBoxKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Handled drops the key: only '+', digits and backspace (0x8) get through, so 'a' is
-			// rejected.
-			e.Handled = "+0123456789".IndexOf(e.KeyChar) == -1 && e.KeyChar != 0x8;
+			// Handled drops the key: only digits, a leading '+', backspace and the clipboard and
+			// undo shortcuts get through, so 'a' is rejected.
+			if (e.KeyChar == '+')
+				e.Handled = !CanTypePlus(sender as TextBoxBase);
+			else
+				e.Handled = "0123456789".IndexOf(e.KeyChar) == -1 &&
+					AllowedControlKeys.IndexOf(e.KeyChar) == -1;
+		}
+
+		/// <summary>
+		/// A '+' belongs only at the start of a number, and only once.
+		/// </summary>
+		private static bool CanTypePlus(TextBoxBase box)
+		{
+			// Any other kind of control takes '+' anywhere.
+			if (box == null)
+				return true;
+
+			if (box.SelectionStart != 0)
+				return false;
+
+			// A '+' within the selection is replaced by the new one, so only the rest counts.
+			return box.Text.IndexOf('+', box.SelectionLength) == -1;
 		}
 
 		private void OnComboBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+            // Tidy the number first, so that separators do not count towards its length.
+            string number = NormalizeNumber(textBoxSMSC.Text);
+            if (number != textBoxSMSC.Text)
+                textBoxSMSC.Text = number;
+
             // e.Cancel is never set, so focus can leave with an error showing; 15 characters pass,
             // 16 are too long.
             if (String.IsNullOrEmpty(textBoxSMSC.Text))
@@ -174,5 +210,38 @@
             else
                 errorProvider.SetError(textBoxSMSC, "");
 		}
+
+		/// <summary>
+		/// Reduces a written phone number to its digits and an optional leading '+', for example
+		/// "+49 (0)555 012345" to "+49555012345". Text that is no phone number is returned unchanged.
+		/// </summary>
+		private static string NormalizeNumber(string text)
+		{
+			StringBuilder number = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Without a country code the zero is part of the number and is kept.
+				if (number.Length > 0 && number[0] == '+' &&
+					String.CompareOrdinal(text, i, TrunkZero, 0, TrunkZero.Length) == 0)
+				{
+					i += TrunkZero.Length - 1;
+					continue;
+				}
+
+				char c = text[i];
+				if (Char.IsWhiteSpace(c) || NumberSeparators.IndexOf(c) != -1)
+					continue;
+
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLeadingPlus = c == '+' && number.Length == 0;
+				if (!isDigit && !isLeadingPlus)
+					return text;
+
+				number.Append(c);
+			}
+
+			return number.ToString();
+		}
 	}
 }
